Make click aiming on linkable targets more forgiving. When a click misses, fallback points are tried to the right, below and left of it but never above, so a click just under a target does nothing. All fallback points also sit at the same distance, so a small target between the click and that distance is missed. A click just below a target should hook it by default, and designers need an inspector setting for denser probing within the same reach. Selecting the player should show which points the last aiming click tried.

The aiming code starts from `InputUnified.MousePosition`, computes one pixel offset from the screen width and `offsetRange`, and raycasts with a zero direction, so each cast is a point test. If the click point finds nothing on `linkableMask`, it moves the same variable around and tries again, up to three more times. The first hit wins, and the `hit.transform != null` check below takes over from there.

Following the arithmetic on `uiPos` shows where those three retries land. The first is at x plus the offset. The second undoes that and goes down by the offset. The third goes left and restores y. The result is right, below and left, with no retry above. A player who clicks slightly low on a target therefore gets nothing, while one who clicks slightly high is helped. I see no reason in the code for that asymmetry.

The second gap is spacing. Every retry uses the full offset, so nothing between the click and that distance is ever tested. A target narrower than the gap can sit well within the intended reach and still be skipped. Raising `offsetRange` does not help, since it pushes the only retries further out; lowering it closes the gap but shrinks the reach.

Take a 1080-pixel-wide screen with `offsetRange` at 5, which gives an offset of 54. A click lands at (500, 800) and a target covers x 480 to 520 and y 830 to 880. Today the points tried are (500, 800), (554, 800), (500, 746) and (446, 800), all outside it, so the click is lost. With a fourth direction the next point is (500, 854), which is inside, and the rope has something to attach to.

For the spacing problem, keep the same click and put a small target at x 520 to 545 and y 790 to 810. The click misses it, and the probe at (554, 800) passes beyond its right edge. With three rings the radii become 18, 36 and 54. The four points at 18 miss, and the first point of the second ring, (536, 800), lands on it. With a single ring that target is still missed, which is why density needs its own setting.

So I add `probeRings`, a serialized integer on the component, limited to 1 through 5 in the inspector and defaulting to 1. Rings are spaced evenly, and the last one always sits at the full offset, so `offsetRange` keeps its role as the reach. That matters because the parameter editing UI reads and assigns that static, so its name, type and default all stay as they are.

I considered replacing the point tests with a single circle overlap. It would cover the whole disc, but it returns a collider rather than a `RaycastHit2D` with a point, and with several targets in range it would need a new rule for choosing between them. Point probes keep the current model, where the hit point is the tested position and order decides ties. The cost is that gaps remain between directions, which I accept for a small option.

Order is what keeps existing play intact. The directions are right, down, left, then up, so with one ring the first four points match today's sequence exactly. Any click that finds a target now finds the same one at the same point. The upward probe runs only after the others have failed, so the only difference under the default is that some clicks that used to find nothing now find a target above.

With more than one ring the choice can change, and I think it should. Suppose one target sits only at the right-hand point 54 pixels away and another covers the point 18 pixels to the left. One ring picks the right-hand target; three rings try the inner points first and pick the left one, which is nearer the click. That happens only once a designer raises the setting, and the doc comment should say that inner rings go first.

The probing moves out of `Update` into a helper that walks the rings and a smaller one that performs a single test. Adding rings to the existing chain of `if` blocks would mean more hand-adjusted offsets on a shared variable, exactly the style that makes the missing direction easy to overlook. A table of directions states the order in one place. Both helpers and the table are private, since nothing outside the click path needs them.

The offset keeps its truncation to whole pixels, so the outer ring at the default setting uses the same 54 as before. The inner radius is computed in floating point, because integer division would make rings uneven when the offset does not divide cleanly. Should `probeRings` somehow arrive as zero, the loop does not run and only the click itself is tested; the division sits inside the loop, so it never sees a zero divisor. At the top setting a complete miss costs 21 point tests, and that happens only on a click, so I see no performance concern.

A density setting is hard to judge blind, so the helper records each world position it tests, and `OnDrawGizmosSelected` draws them beside the existing ground line. I record positions at click time rather than recomputing them while drawing, since the camera may have moved and the screen width reported during Scene view drawing may not be the game's. The list is cleared at the start of each probe, so it holds one click's points and ends at the hit if there was one. Before any click it is empty and draws nothing.

`AIControl` derives from this class, so it inherits the new serialized field and the gizmo drawing. It overrides `Update` and has its own `Launch` taking a position, so its targeting probably does not pass through the click path at all; that is worth confirming, though the default leaves earlier results alone either way. Existing scenes have no stored value for the field, so they take the initial value of 1. The comment on `offsetRange` also needs rewording, because it says every fallback probe sits at the full offset, which stops being true with several rings.

Tests should pin down the order as much as the new reach. One case places a target only above the click and expects a hit at the default setting. Another places targets both right and above and expects the right one to win. A third uses the small target from my example and expects a miss with one ring and a hit with three. A last one puts a target just beyond the offset and expects a miss at any ring count, which shows that density never extends reach.

@@ -5,8 +5,10 @@
  * is active, each Update records the furthest x reached. On a click it either releases the rope
  * into a projectile arc or probes around the click point for a linkable target and launches the
  * rope at it. Ground contact kills the player, walls bounce and detach them, and coins, bullets,
- * peppers and pursuers change shared game state.
+ * peppers and pursuers change shared game state. While the object is selected, gizmos show the
+ * distance to the ground and the points probed for the last aiming click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,10 +19,20 @@
     # region 属性和字段
 
     /// <summary>
-    /// Probe offset as a percentage of screen width: 5 puts each fallback click probe 5% of the
-    /// width away, e.g. 54 pixels on a 1080-pixel-wide screen.
+    /// Reach of the fallback click probes as a percentage of screen width: 5 puts the outermost
+    /// ring 5% of the width away, e.g. 54 pixels on a 1080-pixel-wide screen.
     /// </summary>
     public static float offsetRange = 5;
+
+    /// <summary>
+    /// Number of evenly spaced rings of fallback probes within offsetRange. 1 probes only at the
+    /// full offset; 3 with an offset of 54 pixels probes at 18, 36 and 54. Inner rings are tried
+    /// first, so a higher value finds smaller targets and prefers those nearer the click.
+    /// </summary>
+    [Header("点击探测圈数")]
+    [SerializeField]
+    [Range(1, 5)]
+    protected int probeRings = 1;
 
     /// <summary>
     /// 玩家的Transform
@@ -75,6 +87,19 @@
     protected int boundaryMask;
 
     protected int linkableMask;
+
+    /// <summary>
+    /// Screen directions of the probes in one ring, in the order they are tried.
+    /// </summary>
+    private static readonly Vector3[] probeDirections =
+    {
+        Vector3.right, Vector3.down, Vector3.left, Vector3.up
+    };
+
+    /// <summary>
+    /// World positions tested for the last aiming click, kept for the gizmos.
+    /// </summary>
+    private readonly List<Vector2> lastProbes = new List<Vector2>();
 
     # endregion
 
@@ -134,30 +159,7 @@
             else
             {
                 //射线检测获取点击的对象
-                var uiPos = InputUnified.MousePosition;
-                var offset = (int)(Screen.width * 0.01f * offsetRange);
-
-                var hit = Physics2D.Raycast(mainCamera.ScreenToWorldPoint(uiPos), Vector2.zero, 100, linkableMask);
-                // Probes stop at the first hit. With click point (x, y) and offset o they are
-                // tried at (x, y), (x+o, y), (x, y-o) and (x-o, y). A zero direction makes each
-                // raycast a point test at that world position.
-                if (hit.transform == null)
-                {
-                    uiPos.x += offset;
-                    hit = Physics2D.Raycast(mainCamera.ScreenToWorldPoint(uiPos), Vector2.zero, 100, linkableMask);
-                }
-                if (hit.transform == null)
-                {
-                    uiPos.x -= offset;
-                    uiPos.y -= offset;
-                    hit = Physics2D.Raycast(mainCamera.ScreenToWorldPoint(uiPos), Vector2.zero, 100, linkableMask);
-                }
-                if (hit.transform == null)
-                {
-                    uiPos.x -= offset;
-                    uiPos.y += offset;
-                    hit = Physics2D.Raycast(mainCamera.ScreenToWorldPoint(uiPos), Vector2.zero, 100, linkableMask);
-                }
+                var hit = ProbeLinkable(InputUnified.MousePosition);
 
                 //如果射线检测到了钩索的目标
                 if (hit.transform != null)
@@ -331,11 +333,54 @@
             Gizmos.color = Color.red;
             Gizmos.DrawLine(trans.position, target);
         }
+
+        // Empty until the first aiming click; when that click hit something, the last point is
+        // the one that found it.
+        Gizmos.color = Color.yellow;
+        foreach (var point in lastProbes)
+        {
+            Gizmos.DrawWireSphere(point, 0.1f);
+        }
     }
 
     #endregion
 
     #region 辅助函数
+
+    /// <summary>
+    /// Looks for a linkable target at a clicked screen position, then on rings around it from the
+    /// inside out. Stops at the first hit; the result has no transform when every probe misses.
+    /// </summary>
+    private RaycastHit2D ProbeLinkable(Vector3 screenPos)
+    {
+        lastProbes.Clear();
+
+        var hit = ProbePoint(screenPos);
+        var offset = (int)(Screen.width * 0.01f * offsetRange);
+        // With click point (x, y) and radius r, each ring is tried at (x+r, y), (x, y-r),
+        // (x-r, y) and (x, y+r). The last ring always sits at the full offset.
+        for (var ring = 1; ring <= probeRings && hit.transform == null; ring++)
+        {
+            var radius = (float)offset * ring / probeRings;
+            for (var i = 0; i < probeDirections.Length && hit.transform == null; i++)
+            {
+                hit = ProbePoint(screenPos + probeDirections[i] * radius);
+            }
+        }
+
+        return hit;
+    }
+
+    /// <summary>
+    /// Tests a single screen position against the Linkable layer and records it for the gizmos.
+    /// </summary>
+    private RaycastHit2D ProbePoint(Vector3 screenPos)
+    {
+        Vector2 worldPos = mainCamera.ScreenToWorldPoint(screenPos);
+        lastProbes.Add(worldPos);
+        // A zero direction makes the raycast a point test at that world position.
+        return Physics2D.Raycast(worldPos, Vector2.zero, 100, linkableMask);
+    }
 
     /// <summary>
     /// Walks up from the given transform until it or an ancestor carries a LinkableElement; returns
